The stop details view draws several values straight from its view-model: the ETA, the receiver name used as title, the call button that depends on the phone number, the survey button's styling, and the images that depend on whether the view is for driving. These are read only when new stop parameters arrive. If one of them changes while the parameters stay the same, the courier keeps seeing the old value, such as an outdated ETA or a missing call button. Each of these should stay current on screen whenever it changes.

The fault sits in how InitializeStaticData is fed. It takes a StopParameters value, but half of what it draws does not come from that value. EtaView.EtaUtc, the title, the survey button styling and the call button visibility are all read from ViewModel at the moment the method runs. IsForDriving is read from ViewModel by the caller and passed in. So five view-model values reach the screen only when something else, a parameters change, triggers the method.

The present comment in the callback even admits this for one of the five: a change to IsForDriving alone does not refresh the image visibility. The same is true of the other four, and for a courier some of them matter more. An ETA is the value most likely to move while a stop is open, and nothing about a moving ETA requires the stop's parameters to change with it.

Take an example. The parameters arrive while ViewModel.EtaUtc is null and PhoneNumber is an empty string. InitializeStaticData sets EtaView.EtaUtc to null and CallButton to Gone. Then EtaUtc becomes 10:15 UTC and PhoneNumber becomes a usable number, with the same parameters. Under the present lines neither control is touched, so the ETA view still holds null and the call button stays hidden. With the new lines, EtaView.EtaUtc becomes 10:15 and CallButton becomes Visible.

The images give a second example. With IsNext false and IsForDriving false, the condition !isForDriving && !isNext makes both images Visible. If IsForDriving then turns true on its own, the present code leaves them Visible, although the same condition now calls for Gone. The new code evaluates it again with false and true and sets both images to Gone.

My approach is to follow each of these values with its own subscription, in a new private method, FollowViewModelDetails, called straight after the first InitializeStaticData. The class already works through WhenAnyValue and _disposables, so this needs no new mechanism. The method is called once, inside the callback that handles the first drawing, because before that point there is no drawn content to keep current.

The obvious alternative is one combined subscription that calls InitializeStaticData whenever anything changes. I decide against it. An ETA tick would then also rewrite the address, the instructions and the survey styling, and the method would need a StopParameters value at a moment when the parameters may have just become null. Narrow subscriptions pass the new value directly to the one control it concerns, and they do not have to read ViewModel again inside the callback.

Another tempting step is to strip the view-model reads out of InitializeStaticData, now that subscriptions cover them. I keep them. Some of these properties could be computed from the parameters without raising a notification of their own; that still has to be checked in the view-model. If one is, a parameters change is the only thing that refreshes it today, and removing the read would break that. Keeping it costs a repeated assignment at worst.

That check also marks the limit of this change. WhenAnyValue can follow only properties that announce their changes. For a property that does not, the view behaves as it does now: refreshed with the parameters and not in between. The values are probably reactive, given how the view observes its view-model, but the view alone cannot guarantee it.

Every new subscription has Skip(1). InitializeStaticData has just applied the current values in the same callback, so the first emission would only repeat them. I apply them directly first, instead of leaving it to the first emission, because Root.Visibility is set to Visible immediately afterwards. Emissions go through ObserveOn with the main thread scheduler and may land later, which could show the layout for a moment with empty fields.

The image rule has two inputs, so its subscription watches IsNext and IsForDriving as a pair. The tuple comes out in selector order, IsNext first, and I deconstruct it in that order; swapping two booleans would compile without complaint, though this particular condition happens to be symmetric. If both the parameters and the flag change together, InitializeStaticData and the pair subscription may both set the images, but they settle on the same result.

The two image calls, one for ArrivalButton and one for CompletionButton, already stand in Restore and in InitializeStaticData. The subscription would be a third copy, so I give the pair one method, SetArrivalCompletionImagesVisibility, and use it in all three places. Restore passes the same isNext and isForDriving as before, so its outcome is unchanged. In the same way the phone number rule moves into SetCallButtonVisibility, with the same whitespace check, so that the first drawing and the later updates cannot drift apart.

Values going back to empty need to work as well as values arriving. An ETA that returns to null is assigned as null, just as InitializeStaticData would assign it. A phone number that becomes blank hides the call button. A receiver name that becomes blank goes through SetTitleText, whose comment states that a null, empty or whitespace title hides the title view. One thing I want to look at by eye is the survey button: restyling it when HasSurvey changes should not disturb its enabled look, which RouteItemUtils probably handles separately.

Lifetime needs no extra care. Each subscription goes into _disposables, like the binding just above the new method. A replaced view-model is also covered better than before: if the new one happens to carry equal parameters, the parameters chain probably stays silent, while the ETA or title chain still emits when its own value differs. For callers nothing moves: RouteItemDetailsFragment creates the view with a Context and finds it again as the frame's first child, and neither the constructor nor the type is affected.

A test should hold one StopParameters instance fixed and change the view-model values one at a time. It should pin that EtaUtc going from null to a time and back to null reaches EtaView, that a new ReceiverName changes the title, that PhoneNumber going from blank to a number and back toggles CallButton between Gone and Visible, that a change of HasSurvey restyles the survey button, and that flipping IsForDriving with IsNext false toggles both images. One more case should replace the parameters and confirm that all of these are still drawn from the current view-model.

@@ -3,7 +3,8 @@
  * buttons to call, navigate, arrive, complete and change the survey. Init inflates the layout,
  * wires the marked controls, and then builds Rx subscriptions and command bindings, all owned by
  * _disposables. The first StopParameters value fills the static data, makes Root visible and
- * starts nested subscriptions for later changes. Save writes the shown state to a Bundle, from a
+ * starts nested subscriptions for later changes, both of the parameters and of the ViewModel values
+ * drawn with them, such as the ETA and the title. Save writes the shown state to a Bundle, from a
  * restoration bundle or from the ViewModel, and Restore redraws from such a Bundle without needing
  * a ViewModel. Dispose releases every subscription.
  */
@@ -235,9 +236,11 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(parameters =>
                 {
-                    // IsForDriving is read only when parameters arrive; a change to IsForDriving
-                    // alone does not refresh the image visibility.
                     InitializeStaticData(parameters, ViewModel.IsForDriving);
+
+                    // The values just drawn from the ViewModel can change while the parameters
+                    // stay the same, so each of them is followed on its own from here on.
+                    FollowViewModelDetails();
                     Root.Visibility = ViewStates.Visible;
 
                     // Later parameter changes refresh the static data, but null parameters are
@@ -352,6 +355,55 @@
                 .DisposeWith(_disposables);
         }
 
+        /// <summary>
+        /// Keeps the view-model values drawn by InitializeStaticData current between parameter
+        /// changes. It is called once, right after InitializeStaticData has applied the present
+        /// values, so every subscription here skips its first emission.
+        /// </summary>
+        private void FollowViewModelDetails()
+        {
+            this.WhenAnyValue(x => x.ViewModel.EtaUtc)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(etaUtc => EtaView.EtaUtc = etaUtc)
+                .Subscribe()
+                .DisposeWith(_disposables);
+
+            this.WhenAnyValue(x => x.ViewModel.ReceiverName)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(receiverName => SetTitleText(receiverName))
+                .Subscribe()
+                .DisposeWith(_disposables);
+
+            this.WhenAnyValue(x => x.ViewModel.PhoneNumber)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(phoneNumber => SetCallButtonVisibility(phoneNumber))
+                .Subscribe()
+                .DisposeWith(_disposables);
+
+            this.WhenAnyValue(x => x.ViewModel.HasSurvey)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(hasSurvey => RouteItemUtils.StyleSurveyChangeButton(SurveyChangeButton, hasSurvey))
+                .Subscribe()
+                .DisposeWith(_disposables);
+
+            // The images depend on both values, so a change of either one re-evaluates them.
+            this.WhenAnyValue(x => x.ViewModel.StopParameters.IsNext, x => x.ViewModel.IsForDriving)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(pair =>
+                {
+                    // The tuple is (IsNext, IsForDriving), in the order of the selectors above.
+                    var (isNext, isForDriving) = pair;
+                    SetArrivalCompletionImagesVisibility(isNext, isForDriving);
+                })
+                .Subscribe()
+                .DisposeWith(_disposables);
+        }
+
         #endregion
 
         #region Lifecycle
@@ -402,8 +454,7 @@
             // the commands' CanExecute streams.
             SetupArrivalCompletionButton(ArrivalButton, canArrive);
             SetupArrivalCompletionButton(CompletionButton, canComplete);
-            SetArrivalCompletionImageVisibility(ArrivalButton, isNext, isForDriving);
-            SetArrivalCompletionImageVisibility(CompletionButton, isNext, isForDriving);
+            SetArrivalCompletionImagesVisibility(isNext, isForDriving);
 
             var canChangeSurvey = savedInstanceState.GetBoolean(CanChangeSurveyKey);
             var hasSurvey = savedInstanceState.GetBoolean(HasSurveyKey);
@@ -549,6 +600,16 @@
         }
 
         /// <summary>
+        /// Applies the same image rule to the arrival and the completion button, so the two never
+        /// differ.
+        /// </summary>
+        private void SetArrivalCompletionImagesVisibility(bool isNext, bool isForDriving)
+        {
+            SetArrivalCompletionImageVisibility(ArrivalButton, isNext, isForDriving);
+            SetArrivalCompletionImageVisibility(CompletionButton, isNext, isForDriving);
+        }
+
+        /// <summary>
         /// A null, empty or whitespace title hides the title view, as SetAddress does for the
         /// address.
         /// </summary>
@@ -592,8 +653,10 @@
         }
 
         /// <summary>
-        /// Refreshes everything except the button visibilities and enabled states; the ETA comes
-        /// from the ViewModel, while the time window comes from the given parameters.
+        /// Refreshes everything except the arrival, completion and survey button visibilities and
+        /// the enabled states; the ETA comes from the ViewModel, while the time window comes from
+        /// the given parameters. It runs when parameters arrive; FollowViewModelDetails keeps the
+        /// ViewModel values current in between.
         /// </summary>
         private void InitializeStaticData(StopParameters parameters, bool isForDriving)
         {
@@ -602,13 +665,19 @@
             EtaView.BeforeUtc = parameters.TimeConstraint?.DeliverBeforeUtc;
             SetAddress(parameters.Address);
             SetOnRouteInstructions(parameters.OnRouteInstructions);
-            SetArrivalCompletionImageVisibility(ArrivalButton, parameters.IsNext, isForDriving);
-            SetArrivalCompletionImageVisibility(CompletionButton, parameters.IsNext, isForDriving);
+            SetArrivalCompletionImagesVisibility(parameters.IsNext, isForDriving);
 
             SetTitleText(ViewModel.ReceiverName);
             RouteItemUtils.StyleSurveyChangeButton(SurveyChangeButton, ViewModel.HasSurvey);
-            // The call button is hidden when the phone number is null, empty or whitespace.
-            CallButton.Visibility = !string.IsNullOrWhiteSpace(ViewModel.PhoneNumber) ? ViewStates.Visible : ViewStates.Gone;
+            SetCallButtonVisibility(ViewModel.PhoneNumber);
+        }
+
+        /// <summary>
+        /// The call button is hidden when the phone number is null, empty or whitespace.
+        /// </summary>
+        private void SetCallButtonVisibility(string? phoneNumber)
+        {
+            CallButton.Visibility = !string.IsNullOrWhiteSpace(phoneNumber) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
